A message set on a request operation's parameters disappears without trace when schema data is loaded into the same object again: the incoming text, or its absence, simply takes its place. Callers cannot tell whether the current message is their own or the one that arrived, cannot go back to the received one, and cannot recover what a refresh replaced. We want all three to be possible. The message must still show the incoming text after every load, and the outgoing request must still carry only the current message. This matters because the text is typed by people and is tedious to rewrite.

The weakness sits in PopulateFromSchemaObject. It assigns schemaObject.Message to _message unconditionally, and the comment above the assignment says this is deliberate: an absent message clears any earlier one. That is right for text that came from the server earlier. It is less kind to text that a caller has just put there through the Message setter, because the setter writes to the very same field.

The cause is that the class has only one place for the message. Once a value is in _message, nothing records whether it came from schema data or from a caller. So the populate step could not warn about a loss even if it wanted to, and a caller who asks afterwards finds only the new value. Any remedy has to start by remembering what arrived, separately from what is current.

The obvious alternative is to let a local text survive the load and ignore the incoming one. I reject that. Callers who refresh a view today get the incoming message, and the existing comment states that contract plainly. Changing it would make Message show a stale value after a refresh and would alter results for code that relies on the present behaviour. The replacement therefore stays exactly as it is, and the replaced local text is put aside instead.

Raising an exception when a local text is about to be lost is another option, and a worse one. The load happens inside a refresh, the Resource part has already been populated by then, and the caller would be left with a half-updated view. Keeping the text quietly and letting the caller ask for it avoids that failure.

So I add three private fields: _receivedMessage for the last text from schema data, _overwrittenMessage for the local text that was replaced, and _hasOverwrittenMessage to say that one exists. The flag is needed because null is a legitimate local value. A caller may clear the message on purpose and then have a load bring the old text back; with only the string, that case would look the same as nothing having been lost.

IsMessageModified compares _message with _receivedMessage using ordinary string inequality. I keep that strict on purpose: an empty string and null count as different, since they are different values in the schema object as well. Deriving the answer from the two texts, rather than setting a flag in the setter, also means that setting a message and then typing the received one again correctly reads as unmodified. The setter itself needs no change.

In the populate step the text is put aside only when it is a local change and the incoming text differs from it. The second half of the condition matters for the normal round trip. Suppose the received message is "A", the caller sets "B", and the next load brings "B". Under the present lines Message ends up as "B". Under the new lines it is also "B", IsMessageModified becomes false, and nothing is put aside, because nothing was lost.

The other case is the one that hurts. A view is created from an href, the caller sets Message to "Please extend the lease", and a load then arrives whose message is null. Today Message becomes null and the sentence is gone. With the new lines Message is still null after the load, but HasOverwrittenMessage is true and OverwrittenMessage returns "Please extend the lease". Calling RestoreOverwrittenMessage returns true and puts the sentence back into Message, and IsMessageModified is then true, since the received text is null.

Two loads in a row need some thought. After the first one _message and _receivedMessage are equal, so the second finds no local change and leaves the text put aside untouched. That is what I want: an automatic second refresh should not destroy what the first one saved. If the caller writes another message and that is replaced too, the newer text takes the slot. One slot is enough here; a history would be more machinery than a single message field deserves.

RestoreOverwrittenMessage empties the slot once it has handed the text back, so calling it again returns false and leaves Message alone. It does replace whatever Message holds at that moment, including a fresh local text, and the doc comment says so. That seems fair because the caller asks for it explicitly and can read OverwrittenMessage first. RevertMessage goes the other way, setting the current text back to the received one, and does not touch the slot.

Order within the populate step matters as well. The check must run before _message is assigned, and all the fields must be settled before AfterUpdateFromServer is called, in case anything triggered there looks at the message. If the Resource constructor happens to call the populate step itself before this class does, which still has to be checked, the new fields are simply at their defaults: the first pass sees null against null and the second sees two equal texts. For that reason I give the fields no initialisers that assume anything else.

Outgoing data does not change. The schema object still gets its message from the Message property, so neither the received text nor the one put aside leaves the view. I also do not treat building the schema object as proof that the message has been sent, because a request may fail after that. Only incoming schema data moves the received text, and I say in the comment there that just the current message goes out.

Several comments need to follow. The overview at the top should mention the remembered text, and the href constructor deserves a note that nothing has been received yet, so any non-null message set there counts as modified. The summary on Message speaks of the parameters for the operation, which is vague for one string; it should say that incoming data replaces it. The three new public properties will be seen by anything that enumerates the public properties of this view, perhaps for display, so that is worth a quick check.

Tests should pin down the null load after a local text, the round trip where the same text returns, two loads in succession, and a deliberate clearing to null that a load undoes. They should also cover restoring twice, where the second call returns false, and reverting to a received text. One more should set a message, have it replaced, and confirm that GetSchemaObject carries the incoming text and not the one put aside, because that is the guarantee existing callers depend on most.

@@ -1,7 +1,9 @@
 /*
  * Carries a message for an operation request, built on Resource so it also has a type, href, links
  * and extensions. Schema data arrives through PopulateFromSchemaObject, which fills the Resource
- * fields and then the message. GetSchemaObject copies the type, href, attributes, extensions,
+ * fields and then the message. The text received last is remembered, so a local change to the
+ * message can be detected and undone, and a local text that incoming data replaces is put aside
+ * and can be restored. GetSchemaObject copies the type, href, attributes, extensions,
  * links and message into a new RequestOperationParamsType. The href-and-client constructor only
  * passes its arguments to Resource and reads nothing.
  */
@@ -16,6 +18,9 @@
       #region Fields
 
       private string                                  _message          ;
+      private string                                  _receivedMessage  ;
+      private string                                  _overwrittenMessage;
+      private bool                                    _hasOverwrittenMessage;
 
       #endregion
 
@@ -40,7 +45,8 @@
       }
 
       /// <summary>
-      /// populates this view from raw xml
+      /// populates this view from raw xml; a local message that the incoming one
+      /// replaces is put aside
       /// </summary>
       /// <param name="SchemaObjectData">raw xml object</param>
       internal override void PopulateFromSchemaObject(
@@ -55,8 +61,16 @@
 
          var schemaObject = (RequestOperationParamsType)schemaObjectData;
 
+         // A local text that differs from the incoming one is put aside before it is replaced.
+         if( IsMessageModified && _message != schemaObject.Message )
+         {
+            _overwrittenMessage = _message;
+            _hasOverwrittenMessage = true;
+         }
+
          // Overwritten even when null, so an absent message clears any earlier one.
          _message                = schemaObject.Message;
+         _receivedMessage        = schemaObject.Message;
          
 
          AfterUpdateFromServer();
@@ -65,6 +79,10 @@
 
       #region ClassMethods
 
+      /// <summary>
+      /// Constructor which reads nothing. No message has been received yet, so any
+      /// message other than null counts as modified until the view is populated.
+      /// </summary>
       public RequestOperationParams(
          string href,
          CloudClient client
@@ -81,11 +99,39 @@
       {
       }
 
+      /// <summary>
+      /// Sets the message back to the text received last, or to null if none was received.
+      /// </summary>
+      public void RevertMessage()
+      {
+         _message = _receivedMessage;
+      }
+
+      /// <summary>
+      /// Puts the local text that incoming data replaced back into Message, whatever
+      /// Message holds now. The text is handed back only once.
+      /// </summary>
+      /// <returns>false if there is no such text, in which case Message is unchanged</returns>
+      public bool RestoreOverwrittenMessage()
+      {
+         if( !_hasOverwrittenMessage )
+         {
+            return false;
+         }
+
+         _message = _overwrittenMessage;
+         _overwrittenMessage = null;
+         _hasOverwrittenMessage = false;
+
+         return true;
+      }
+
       #endregion
 
       #region PublicProperties
       /// <summary>
-      /// Represents the parameters that should be provided to the operation.
+      /// The message for the operation. Incoming data always replaces it; a local text
+      /// lost that way is available from OverwrittenMessage.
       /// </summary>
       public string Message
       {
@@ -96,6 +142,40 @@
          set
          {
             _message = value;
+         }
+      }
+
+      /// <summary>
+      /// True if the message differs from the text received last.
+      /// </summary>
+      public bool IsMessageModified
+      {
+         get
+         {
+            return _message != _receivedMessage;
+         }
+      }
+
+      /// <summary>
+      /// True if incoming data replaced a local message that has not been restored.
+      /// </summary>
+      public bool HasOverwrittenMessage
+      {
+         get
+         {
+            return _hasOverwrittenMessage;
+         }
+      }
+
+      /// <summary>
+      /// The local message replaced most recently by incoming data. It can be null even
+      /// if HasOverwrittenMessage is true, when the message had been cleared locally.
+      /// </summary>
+      public string OverwrittenMessage
+      {
+         get
+         {
+            return _overwrittenMessage;
          }
       }
       #endregion
@@ -128,7 +208,7 @@
          }
 
          // The order of these assignments does not matter, since each one targets a separate
-         // member.
+         // member. Only the current message goes out; a text put aside stays in this view.
          requestOperationParams.Message = Message;
 
          return requestOperationParams;
